Constants copied from analysed source into generated code should be readable, valid C#. Today an explicitly set enum setting such as SideEffect or PlatformTargets comes out as a cast from a bare number. Risk and PlanningRole go through hand-kept number tables, so any level those tables don't list silently becomes Low or Default. Parameter defaults have gaps too: NaN, infinities and enum members named after keywords produce text that does not compile. Enum values should be written with their declared member names, including flag combinations, whatever the enum's underlying type. Unset settings must read as they do now.

The analysis hands C# source text to the generator, so every string it builds from a constant has to compile when pasted into another file. Today that text comes from four separate routines: ReadEnumNamed for SideEffect and PlatformTargets, ReadRisk, ReadPlanningRole, and the enum branch of DefaultValueExpression. Each has its own idea of how an enum constant becomes text, and each is weak in a different place.

ReadEnumNamed ignores the declared members altogether. An argument holding 2 becomes the enum's global name in parentheses followed by 2, which is legal but tells a reader of the generated file nothing. A negative value is worse: parentheses around a qualified name followed by -1 parse as a subtraction, not a cast, so that text does not compile. The parameter default path already avoids this by wrapping the number in its own parentheses, and I want that form everywhere a cast is still needed.

ReadRisk and ReadPlanningRole go the other way. They do produce names, but from tables that copy the enum by hand: 1, 2 and 3 are Medium, High and Critical, and only 1 is WorkflowRecipe. If the risk enum gains a member with value 4, an action marked with it is quietly emitted as Low until someone remembers this file. The names are available on the enum symbol Roslyn already attaches to the argument, so the tables are a second source of truth with no benefit.

All three attribute readers also match only a value boxed as int. For an enum backed by byte or long the pattern fails and the default comes back, as if the argument had never been written. Checking that the constant's kind is Enum says what is actually meant and carries the type along, which I need in order to find its members.

The enum branch of DefaultValueExpression is the best of the four, since it searches the members and falls back to a parenthesised cast. It still misses two cases. A combination such as A and B with values 1 and 2 gives (global::N.E)(3). And a member declared as @class has the symbol name class, so the text becomes global::N.E.class, which does not parse.

The same method has a related gap for floating point. It appends a suffix to the invariant round-trip text, which works for finite numbers only. A default of double.NaN becomes NaNd and float.PositiveInfinity becomes Infinityf, both of which read as unknown identifiers. These belong in this work because the failure is the same: a constant from the source turning into text that is not C#.

My approach is one renderer, EnumExpression, used by both settings and defaults. It first looks for a member whose constant equals the value, so a named composite wins over its parts. Failing that, it tries to express the value as a combination of members. Only when neither works does it write the cast. Patching each routine separately would leave four sets of rules to drift apart again.

I only split into flags when the enum carries System.FlagsAttribute. Without that marker, describing 3 as the members for 1 and 2 would be misleading even though it compiles. The split walks members from the largest bit pattern down and takes a member only if all its bits lie within the value and it covers something still uncovered. That handles overlapping composites and skips zero members and aliases. Any leftover bit abandons the split, so the text never represents a different value.

Comparing bits across underlying types needs care. ulong is taken as it is, and every other type goes through Convert.ToInt64 and an unchecked conversion, so negative constants are sign-extended the same way for the value and for the members. A flag in the top bit of an int therefore still matches itself. The members come out smallest first, which puts a value 3 built from A and B in the order people normally write it.

For concrete values, take a parameter whose default is A combined with B on a flags enum N.E. Today it yields (global::N.E)(3); afterwards it yields (global::N.E.A | global::N.E.B). I keep the outer parentheses because the cast it replaces binds tightly and I don't want the result to depend on the surrounding expression. A default of 5 on a plain enum with no such member stays (global::N.E)(5), and a double.NaN default becomes double.NaN.

Risk and PlanningRole need a slightly different rule. Their unlisted values currently give Low and Default rather than a cast, and I keep that: ReadEnumMember returns the declared member if there is one and the default otherwise. A risk of 2 still ends in .High, provided the enum's members match the old table, which they probably do but which is worth checking against the enum itself. A risk of 7 with no member behind it still ends in .Low.

The defaults for unset settings must not move. PlatformTargets passes a complete expression today, with a defaultIsExpression flag to stop the type name being prefixed twice. Passing the member names Internal and Mcp and joining them gives exactly the same text without the flag, and SideEffect still ends in .Unknown. RiskEnumGlobal and PlanningRoleEnumGlobal now supply the type names that the two specialised readers spelled out as literals.

The generator calls TryReadAction and TryReadInteractive, and neither signature changes. What it will notice is different text for explicitly set enum settings and combined defaults, with the same constant behind it. Code that compares those strings to a cast, or approved copies of generated output, would have to follow; I expect the strings are simply written out, but that still has to be checked. Whether PlatformTargets is marked with the flags attribute also needs confirming, since without it an unnamed combination stays a cast.

Tests should pin a single member, a flags combination, a named composite, a combination with an unknown bit, and a negative value with no member, each for a setting and for a parameter default where both apply. A byte-backed enum and a member named after a keyword deserve a case each. Risk needs a known level, a member outside the old table and an undeclared number that still gives Low. NaN and both infinities should be checked for double and float, ideally by compiling the resulting text rather than only comparing strings, because valid C# is the actual requirement.

@@ -3,12 +3,14 @@
  * generation. Each TryRead method looks up its attribute by fully qualified name and returns null
  * when it is absent. Otherwise it takes the description from the first constructor argument and
  * every other setting from named arguments, with a fixed default for each one left unset.
- * Enum-valued settings come back as C# source text, either a member access or a cast, so they can
- * be written straight into generated code. For action methods, each parameter is also described as
+ * Enum-valued settings come back as C# source text: the declared member, a combination of flag
+ * members or, when no member fits, a cast or the setting's default. The text can be written
+ * straight into generated code. For action methods, each parameter is also described as
  * a JSON scalar kind with a default-value literal, and the return type is sorted into a
  * ReturnShape.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -67,14 +69,15 @@
         // way.
         var capabilityName = ReadName(attribute) ?? CapabilityNaming.ToKebab(method.Name);
         var domain = ReadStringNamed(attribute, "Domain");
-        var risk = ReadRisk(attribute, "Risk");
+        var risk = ReadEnumMember(attribute, "Risk", RiskEnumGlobal, "Low");
         // An unset boolean setting reads as false and an unset string setting as null, so the
         // model cannot tell an explicit false from an absent one.
         var requiresPermission = ReadBoolNamed(attribute, "RequiresPermission");
         var readOnly = ReadBoolNamed(attribute, "ReadOnly");
-        // The result is source text. Left unset it is the member access ending in .Unknown; set to
-        // a value such as 2 it becomes the cast
-        // (global::BrinoRex.AI.Abstractions.Capabilities.BrinoRexAgentSideEffect)2.
+        // The result is source text. Left unset it is the member access ending in .Unknown; set, it
+        // names the declared member. Only a value that no member expresses, such as an undeclared
+        // 99, becomes the cast
+        // (global::BrinoRex.AI.Abstractions.Capabilities.BrinoRexAgentSideEffect)(99).
         var sideEffect = ReadEnumNamed(attribute, "SideEffect", SideEffectEnumGlobal, "Unknown");
         var isIdempotent = ReadBoolNamed(attribute, "IsIdempotent");
         var isDestructive = ReadBoolNamed(attribute, "IsDestructive");
@@ -82,15 +85,9 @@
         var confirmationTitle = ReadStringNamed(attribute, "ConfirmationTitle");
         var confirmationMessage = ReadStringNamed(attribute, "ConfirmationMessage");
         var successMessage = ReadStringNamed(attribute, "SuccessMessage");
-        // This default combines two flags, so it is passed as a complete expression, and
-        // defaultIsExpression stops ReadEnumNamed from putting the enum type name in front of it a
-        // second time.
-        var platformTargets = ReadEnumNamed(
-            attribute,
-            "PlatformTargets",
-            PlatformTargetsEnumGlobal,
-            "global::BrinoRex.AI.Abstractions.Capabilities.BrinoRexPlatformExportTargets.Internal | global::BrinoRex.AI.Abstractions.Capabilities.BrinoRexPlatformExportTargets.Mcp",
-            defaultIsExpression: true);
+        // This default combines two flags, so both member names are passed and ReadEnumNamed joins
+        // them with the | operator.
+        var platformTargets = ReadEnumNamed(attribute, "PlatformTargets", PlatformTargetsEnumGlobal, "Internal", "Mcp");
         var appleSchemaDomain = ReadStringNamed(attribute, "AppleSchemaDomain");
         var androidCategory = ReadStringNamed(attribute, "AndroidCategory");
         var windowsVerb = ReadStringNamed(attribute, "WindowsVerb");
@@ -100,7 +97,7 @@
         var entityIdParameter = ReadStringNamed(attribute, "EntityIdParameter");
         var entityQueryCapabilityName = ReadStringNamed(attribute, "EntityQueryCapabilityName");
         var entityCanIndex = ReadBoolNamed(attribute, "EntityCanIndex");
-        var planningRole = ReadPlanningRole(attribute, "PlanningRole");
+        var planningRole = ReadEnumMember(attribute, "PlanningRole", PlanningRoleEnumGlobal, "Default");
         var planningKeywords = ReadStringArrayNamed(attribute, "PlanningKeywords");
 
         // A CancellationToken in the last position is taken out of the parameter list and reported
@@ -170,7 +167,7 @@
 
         var description = ReadDescription(attribute);
         var capabilityName = ReadName(attribute) ?? CapabilityNaming.ToKebab(type.Name);
-        var risk = ReadRisk(attribute, "Risk");
+        var risk = ReadEnumMember(attribute, "Risk", RiskEnumGlobal, "Low");
         return new InteractiveModel(capabilityName, description, risk);
     }
 
@@ -198,11 +195,7 @@
             // An enum's members are its constant fields. An enum parameter is typed String in the
             // schema and carries those member names.
             var enumMembers = isEnum
-                ? ImmutableArray.ToImmutableArray(
-                    underlying.GetMembers()
-                        .OfType<IFieldSymbol>()
-                        .Where(f => f.IsConst)
-                        .Select(f => f.Name))
+                ? ImmutableArray.ToImmutableArray(EnumMembers(underlying).Select(f => f.Name))
                 : ImmutableArray<string>.Empty;
 
             builder.Add(new ParamModel(
@@ -237,35 +230,119 @@
 
         if (isEnum)
         {
-            var qualified = underlying.ToDisplayString(FullyQualified);
-            // The default is written as the member whose constant equals the stored value. When no
-            // member matches, as with a stored 5, the result is a cast such as (global::N.E)(5).
-            foreach (var member in underlying.GetMembers().OfType<IFieldSymbol>())
-            {
-                if (member.IsConst && Equals(member.ConstantValue, value))
-                {
-                    return qualified + "." + member.Name;
-                }
-            }
-
-            return "(" + qualified + ")(" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + ")";
-        }
-
-        // The output keeps C# literal syntax. Strings and chars are quoted and escaped. Double,
-        // float and decimal values get invariant text plus a d, f or m suffix, with round-trip
-        // formatting for double and float, and long gets L. Anything else, such as an int 42,
-        // becomes plain invariant text: 42.
+            return EnumExpression(underlying, underlying.ToDisplayString(FullyQualified), value);
+        }
+
+        // The output keeps C# literal syntax. Strings and chars are quoted and escaped. Finite
+        // double and float values and all decimals get invariant text plus a d, f or m suffix, with
+        // round-trip formatting for double and float, and long gets L. NaN and the infinities have
+        // no literal form, so they are written as the constants of their type. Anything else, such
+        // as an int 42, becomes plain invariant text: 42.
         return value switch
         {
             string s => Microsoft.CodeAnalysis.CSharp.SymbolDisplay.FormatLiteral(s, quote: true),
             bool b => b ? "true" : "false",
             char c => Microsoft.CodeAnalysis.CSharp.SymbolDisplay.FormatLiteral(c, quote: true),
+            double d when double.IsNaN(d) => "double.NaN",
+            double d when double.IsPositiveInfinity(d) => "double.PositiveInfinity",
+            double d when double.IsNegativeInfinity(d) => "double.NegativeInfinity",
             double d => d.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "d",
+            float f when float.IsNaN(f) => "float.NaN",
+            float f when float.IsPositiveInfinity(f) => "float.PositiveInfinity",
+            float f when float.IsNegativeInfinity(f) => "float.NegativeInfinity",
             float f => f.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "f",
             decimal m => m.ToString(System.Globalization.CultureInfo.InvariantCulture) + "m",
             long l => l.ToString(System.Globalization.CultureInfo.InvariantCulture) + "L",
             _ => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "default!"
         };
+    }
+
+    /// <summary>
+    /// Builds the C# source text for an enum constant. A value equal to a declared member is written
+    /// as that member, a combination on a [Flags] enum as its members joined with |, and anything
+    /// else as a cast such as (global::N.E)(5).
+    /// </summary>
+    private static string EnumExpression(ITypeSymbol enumType, string qualified, object value)
+    {
+        if (FindEnumMember(enumType, value) is { } exact)
+        {
+            return EnumMemberExpression(qualified, exact);
+        }
+
+        var flags = SplitFlags(enumType, value);
+        if (!flags.IsEmpty)
+        {
+            // The parentheses keep the combination together wherever the text is placed.
+            return "(" + string.Join(" | ", flags.Select(flag => EnumMemberExpression(qualified, flag))) + ")";
+        }
+
+        // The number has its own parentheses because (global::N.E)-1 would parse as a subtraction.
+        return "(" + qualified + ")(" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + ")";
+    }
+
+    private static string EnumMemberExpression(string qualified, IFieldSymbol member)
+    {
+        // Symbol names drop the @ of a verbatim identifier, so a member declared as @class needs it
+        // put back before the name is valid source again.
+        var isKeyword = Microsoft.CodeAnalysis.CSharp.SyntaxFacts.GetKeywordKind(member.Name)
+            != Microsoft.CodeAnalysis.CSharp.SyntaxKind.None;
+        return qualified + "." + (isKeyword ? "@" : string.Empty) + member.Name;
+    }
+
+    private static IEnumerable<IFieldSymbol> EnumMembers(ITypeSymbol enumType)
+    {
+        return enumType.GetMembers().OfType<IFieldSymbol>().Where(field => field.IsConst);
+    }
+
+    private static IFieldSymbol? FindEnumMember(ITypeSymbol enumType, object value)
+    {
+        // When several members share a value, the first one declared wins.
+        return EnumMembers(enumType).FirstOrDefault(member => Equals(member.ConstantValue, value));
+    }
+
+    /// <summary>
+    /// Splits a value of a [Flags] enum into declared members, smallest first. The result is empty
+    /// when the enum is not marked [Flags] or when some bit of the value belongs to no usable member.
+    /// </summary>
+    private static ImmutableArray<IFieldSymbol> SplitFlags(ITypeSymbol enumType, object value)
+    {
+        if (FindAttribute(enumType.GetAttributes(), "System.FlagsAttribute") is null)
+        {
+            return ImmutableArray<IFieldSymbol>.Empty;
+        }
+
+        var wanted = EnumBits(value);
+        var remaining = wanted;
+        var picked = ImmutableArray.CreateBuilder<IFieldSymbol>();
+        // Large members come first, so a declared composite is preferred to its separate parts.
+        foreach (var member in EnumMembers(enumType).OrderByDescending(field => EnumBits(field.ConstantValue)))
+        {
+            var bits = EnumBits(member.ConstantValue);
+            // A member is usable only if it sets no bit outside the value, and useful only if it
+            // covers a bit not covered yet. The second test also skips zero members and aliases.
+            if ((wanted & bits) == bits && (remaining & bits) != 0)
+            {
+                picked.Add(member);
+                remaining &= ~bits;
+            }
+        }
+
+        if (remaining != 0)
+        {
+            return ImmutableArray<IFieldSymbol>.Empty;
+        }
+
+        picked.Reverse();
+        return picked.ToImmutable();
+    }
+
+    private static ulong EnumBits(object? value)
+    {
+        // Signed values are sign-extended to 64 bits. Members and values go through the same
+        // conversion, so their bits stay comparable for every underlying type.
+        return value is ulong bits
+            ? bits
+            : unchecked((ulong)Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture));
     }
 
     private static ReturnShape ClassifyReturn(ITypeSymbol returnType)
@@ -405,64 +482,49 @@
         return ImmutableArray<string>.Empty;
     }
 
-    private static string ReadEnumNamed(AttributeData attribute, string name, string enumGlobal, string defaultExpression, bool defaultIsExpression = false)
+    /// <summary>
+    /// Reads an enum setting that may hold any value, including a flag combination. An absent
+    /// argument gives the default members joined with |.
+    /// </summary>
+    private static string ReadEnumNamed(AttributeData attribute, string name, string enumGlobal, params string[] defaultMembers)
+    {
+        if (FindEnumArgument(attribute, name) is { Type: { } enumType, Value: { } value })
+        {
+            return EnumExpression(enumType, enumGlobal, value);
+        }
+
+        return string.Join(" | ", defaultMembers.Select(member => enumGlobal + "." + member));
+    }
+
+    /// <summary>
+    /// Reads an enum setting that must name exactly one declared member. A value without a member
+    /// gives the default, the same as an absent argument, and never a cast.
+    /// </summary>
+    private static string ReadEnumMember(AttributeData attribute, string name, string enumGlobal, string defaultMember)
+    {
+        if (FindEnumArgument(attribute, name) is { Type: { } enumType, Value: { } value } &&
+            FindEnumMember(enumType, value) is { } member)
+        {
+            return EnumMemberExpression(enumGlobal, member);
+        }
+
+        return enumGlobal + "." + defaultMember;
+    }
+
+    private static TypedConstant? FindEnumArgument(AttributeData attribute, string name)
     {
         foreach (var argument in attribute.NamedArguments)
         {
-            // Only a value boxed as int is recognised, which is how Roslyn stores an int-backed
-            // enum constant; a value with any other underlying type leaves the default in place.
-            if (argument.Key == name && argument.Value.Value is int enumValue)
-            {
-                return "(" + enumGlobal + ")" + enumValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-        }
-
-        return defaultIsExpression ? defaultExpression : enumGlobal + "." + defaultExpression;
-    }
-
-    private static string ReadRisk(AttributeData attribute, string name)
-    {
-        foreach (var argument in attribute.NamedArguments)
-        {
-            if (argument.Key == name && argument.Value.Value is int value)
-            {
-                // Known numbers map to member names, so 2 gives ...BrinoRexToolRiskLevel.High. An
-                // unlisted value such as 7 gives Low, the same as an absent argument.
-                return "global::BrinoRex.AI.Abstractions.BrinoRexToolRiskLevel." + RiskMemberName(value);
-            }
-        }
-
-        return "global::BrinoRex.AI.Abstractions.BrinoRexToolRiskLevel.Low";
-    }
-
-    private static string ReadPlanningRole(AttributeData attribute, string name)
-    {
-        foreach (var argument in attribute.NamedArguments)
-        {
-            if (argument.Key == name && argument.Value.Value is int value)
-            {
-                // Only 1 maps to WorkflowRecipe; every other value, and an absent argument, gives
-                // Default.
-                return "global::BrinoRex.AI.Abstractions.BrinoRexToolPlanningRole." + PlanningRoleMemberName(value);
-            }
-        }
-
-        return "global::BrinoRex.AI.Abstractions.BrinoRexToolPlanningRole.Default";
-    }
-
-    private static string RiskMemberName(int value) => value switch
-    {
-        1 => "Medium",
-        2 => "High",
-        3 => "Critical",
-        _ => "Low"
-    };
-
-    private static string PlanningRoleMemberName(int value) => value switch
-    {
-        1 => "WorkflowRecipe",
-        _ => "Default"
-    };
+            // The kind is checked instead of the boxed type of the value, so an enum with any
+            // underlying type is recognised.
+            if (argument.Key == name && argument.Value.Kind == TypedConstantKind.Enum)
+            {
+                return argument.Value;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Names carry the global:: prefix, keyword spellings such as int for special types, and a
